The options screen forgets the player's audio mix on every restart. The master, music, SFX and ambient sliders change their FMOD buses straight away, but nothing is stored. The next time the game starts, each bus is back at its default and the sliders show that default. Field of view and anti-aliasing already survive a restart, so the audio settings look broken next to them. Each volume the player picks should be saved, put back on its bus when the options screen starts, and shown on its slider. When nothing is saved, the screen should behave exactly as it does now.

Today the four volume methods, setVolume, setMusicVolume, setSFXVolume and setAmbientVolume, each make a single call: Soundchannels[n].setVolume(Volume). The bus changes for the current session and nothing else happens. In pasteValues, each slider is filled from the finalVolume that getVolume reports for its bus. So after a restart the sliders show whatever FMOD starts the buses at. Compare that with FOV and AntiAliasing. setFOV and setAntiAliasing write to PlayerPrefs, and pasteValues reads those keys back with HasKey and GetFloat or GetInt. Audio, unlike FOV and anti-aliasing, does not persist, and that is the gap I want to close.

The Awake comment already fixes the index order as 0 master, 1 music, 2 SFX, 3 ambient, shared by SoundSlider and the set*Volume methods. I will add one PlayerPrefs key per channel in that same order, as a static readonly string array next to the Soundchannels field. The keys are "MasterVolume", "MusicVolume", "SFXVolume" and "AmbientVolume". With the keys in an array, saving and restoring can both be driven by the channel index. The alternative is four hand-written pairs of SetFloat and GetFloat calls, and those could drift out of step with the bus order.

To save, the four public methods will call one private helper, setChannelVolume(channel, Volume). It sets the bus as before and then stores Volume under VolumeKeys[channel]. The public names and signatures stay the same. The tests call setVolume(0.1f), setMusicVolume(0.2f) and so on, and the sliders are probably wired to these methods in the scene, so renaming them is not an option. Each call still puts exactly the same value on exactly the same bus, and only adds the PlayerPrefs write.

To restore, Awake needs to act right after it builds Soundchannels. A new restoreVolumes call goes directly after the array is built, before the display and resolution loops and well before pasteValues. It walks the channels. For every key that HasKey finds, it sets that bus to the saved value. If a key is missing, the bus is left alone, so a first run or a run without saved audio behaves exactly as today.

I considered doing the restore inside pasteValues, since that is where FOV is restored. I decided against it because pasteValues reads state into the controls, and the bus should already hold the right volume before any control reads it. Keeping the bus restore in Awake also makes the order clear: buses first, then the UI.

pasteValues still has to change, because of what it reads. Its comment says the sliders show finalVolume, the bus's effective volume, rather than the value set on the bus. In FMOD Studio the final volume is probably only recalculated on the next system update. A volume that restoreVolumes set a moment earlier in the same Awake is therefore likely to show up in finalVolume as the old value. So when a key exists, the slider takes the saved value directly. When no key exists, the slider keeps the old path, getVolume followed by finalVolume. I keep the existing comment inside that branch, because there it is still true. The saved branch gets its own comment explaining why it does not trust finalVolume.

Next, the stored value itself. PlayerPrefs holds whatever float was written, and FMOD rejects a negative volume with an invalid-parameter result. A slider probably never produces one, but a hand-edited or damaged preference could. I will add a small savedVolume(channel) helper that returns Mathf.Max(0f, PlayerPrefs.GetFloat(key)). Both restoreVolumes and the saved branch of pasteValues will use it, so the bus and its slider always agree on the same number.

I will not clamp the upper end to 1. FMOD allows bus volumes above 1, and the slider's range is set on the component, not here. Guessing a ceiling could quietly cut down a mix that someone chose on purpose. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

Setting a slider's value in code probably fires its onValueChanged listener, which probably calls the matching set*Volume method. With this change, that listener would write the key too. On a first run, pasteValues would then store the bus's current finalVolume, the same number the slider now shows. On later runs it would write back the value it just read. Either way the stored value matches what the player sees, so this side effect is harmless. Still, this is an assumption about how the scene is wired and it still has to be checked.

Here is a concrete case. Suppose the player drags the music slider to 0.2 and quits. Under the present lines, nothing stores the choice. On the next start the music bus is back at its default, say 1, and SoundSlider[1] shows 1. Under the new lines, setMusicVolume(0.2f) stores 0.2 under "MusicVolume". On the next start, restoreVolumes sets Soundchannels[1] to 0.2 and pasteValues sets SoundSlider[1].value to 0.2. Master, SFX and ambient have no keys, so they keep their defaults and their sliders still come from finalVolume.

A second case is a fresh profile whose buses report final volumes of 1, 0.5, 0.25 and 1, with no volume keys at all. restoreVolumes does nothing, and every slider goes through the finalVolume branch. The sliders read 1, 0.5, 0.25 and 1, exactly the numbers the existing test asserts. So that test keeps passing as long as PlayerPrefs starts empty for it. Test code that calls setVolume(0.1f) and then inspects the master bus still finds 0.1 there, and it now also finds 0.1 stored under "MasterVolume".

Some comments have to follow the code. The header says volume changes go straight to a bus. It must now also say that they are saved, and that Awake restores them before pasteValues runs. The Awake comment that lists who shares the channel order will name VolumeKeys alongside SoundSlider and the set*Volume methods, since the array depends on that same order. Video settings, FOV, anti-aliasing, the display and resolution handling, and applySettings do not change. Nothing outside this class needs to change either.

A test for this should pin down four things. First, calling setMusicVolume(0.2f) stores 0.2 under "MusicVolume". Second, a fresh Options built after that finds its music bus at 0.2 and its music slider at 0.2, while the other three sliders still come from finalVolume. Third, a stored value of -1 is restored as 0 on both the bus and the slider. Fourth, with no keys present, the current slider values stay 1, 0.5, 0.25 and 1.

@@ -1,7 +1,8 @@
 /*
- * Drives the options screen. Awake collects the four FMOD buses and fills the display and
- * resolution selectors, then pasteValues copies current engine values and stored PlayerPrefs into
- * the controls. Volume changes go straight to a bus through the set*Volume methods. Video choices
+ * Drives the options screen. Awake collects the four FMOD buses, restores any volumes saved in
+ * PlayerPrefs onto them and fills the display and resolution selectors, then pasteValues copies
+ * current engine values and stored PlayerPrefs into the controls. Volume changes go straight to a
+ * bus through the set*Volume methods and are saved so they survive a restart. Video choices
  * take effect only when applySettings reads every selector. Selector indices double as setting
  * values, so the item order in each list must match the meanings below.
  */
@@ -11,6 +12,8 @@
 public class Options : MonoBehaviour
 {
 	FMOD.Studio.Bus[] Soundchannels;
+	// PlayerPrefs keys for the saved bus volumes, in the same index order as Soundchannels.
+	static readonly string[] VolumeKeys = { "MasterVolume", "MusicVolume", "SFXVolume", "AmbientVolume" };
 	public Slider[] SoundSlider;
 	public SideSelector DisplaySideSelector;
 	public SideSelector ResolutionSideSelector;
@@ -35,8 +38,8 @@
 	}
 	void Awake()
 	{
-		// This index order is shared with SoundSlider and the set*Volume methods: 0 master, 1
-		// music, 2 SFX, 3 ambient.
+		// This index order is shared with SoundSlider, VolumeKeys and the set*Volume methods: 0
+		// master, 1 music, 2 SFX, 3 ambient.
 		Soundchannels = new FMOD.Studio.Bus[]
 		{
 		FMODUnity.RuntimeManager.GetBus("bus:/"), //Master Bus
@@ -44,6 +47,8 @@
 		FMODUnity.RuntimeManager.GetBus("bus:/SFX"),
 		FMODUnity.RuntimeManager.GetBus("bus:/Ambient")
 		};
+		// Saved volumes go onto the buses before pasteValues so a restart keeps the player's mix.
+		restoreVolumes();
 
 		for (int i = 0; i < Display.displays.Length; i++)
 		{
@@ -71,10 +76,19 @@
 
 		for (i = 0; i < Soundchannels.Length; i++)
 		{
-			Soundchannels[i].getVolume(out volume, out finalVolume);
-			// Sliders show finalVolume, the bus's effective volume, rather than the value set on
-			// the bus.
-			SoundSlider[i].value = finalVolume;
+			if (PlayerPrefs.HasKey(VolumeKeys[i]))
+			{
+				// A restored volume has only just been set on the bus and finalVolume may still hold
+				// the old value until FMOD next updates, so the slider shows the saved value.
+				SoundSlider[i].value = savedVolume(i);
+			}
+			else
+			{
+				Soundchannels[i].getVolume(out volume, out finalVolume);
+				// Sliders show finalVolume, the bus's effective volume, rather than the value set on
+				// the bus.
+				SoundSlider[i].value = finalVolume;
+			}
 		}
 		FullScreenSideSelector.currentItem = 0;
 		QualitySideSelector.currentItem = QualitySettings.GetQualityLevel();
@@ -114,19 +128,43 @@
 	}
 	public void setVolume(float Volume)
 	{
-		Soundchannels[0].setVolume(Volume);
+		setChannelVolume(0, Volume);
 	}
 	public void setMusicVolume(float Volume)
 	{
-		Soundchannels[1].setVolume(Volume);
+		setChannelVolume(1, Volume);
 	}
 	public void setSFXVolume(float Volume)
 	{
-		Soundchannels[2].setVolume(Volume);
+		setChannelVolume(2, Volume);
 	}
 	public void setAmbientVolume(float Volume)
 	{
-		Soundchannels[3].setVolume(Volume);
+		setChannelVolume(3, Volume);
+	}
+	// Sets one bus and stores the value under its VolumeKeys entry so restoreVolumes can put it
+	// back on the next start.
+	void setChannelVolume(int channel, float Volume)
+	{
+		Soundchannels[channel].setVolume(Volume);
+		PlayerPrefs.SetFloat(VolumeKeys[channel], Volume);
+	}
+	// Buses without a saved key keep the volume FMOD started them with.
+	void restoreVolumes()
+	{
+		for (int i = 0; i < Soundchannels.Length; i++)
+		{
+			if (PlayerPrefs.HasKey(VolumeKeys[i]))
+			{
+				Soundchannels[i].setVolume(savedVolume(i));
+			}
+		}
+	}
+	// FMOD rejects negative volumes, so a damaged stored value falls back to silence rather than
+	// leaving the bus and its slider out of step.
+	float savedVolume(int channel)
+	{
+		return Mathf.Max(0f, PlayerPrefs.GetFloat(VolumeKeys[channel]));
 	}
 	public void setAntiAliasing()
 	{
